In the quality-scaled stamina mode, the armor range comes only from the fixed list of vanilla shield prefabs. If a content or overhaul pack removes or renames those shields, fewer than two of them are usable. Calibration then never succeeds, and every shield pays the flat base rate. The quality scaling silently stops working. Calibration should still succeed in that case by measuring the shields the item database really contains. Setups where the vanilla shields are present must keep exactly the same range. The log line should say which source the range came from.

Right now `Calibrate` walks `ShieldSpeedRegistry.VanillaShieldPrefabs`. For each name it asks the current `ObjectDB` for the prefab, and it keeps only items whose shared data says `ItemType.Shield`. It widens `minimumArmor` and `maximumArmor` with each shield's Blocking-0 block power at quality 1 and at max quality. Calibration counts as successful only when `shieldCount > 1` and the range is non-empty. Otherwise `calibrated` stays false, yet `TryDrain` still passes the range on: with no usable shield it stays at +infinity and -infinity, and `CalculateRate` sees a non-finite minimum and returns the flat `baseRate`.

That fallback is correct as a safety net, but it creates a gap. The list of vanilla names is the only source of shields. A modpack that strips the vanilla shields, or replaces them with differently named prefabs, gives zero or one usable entry. The player picked the quality-scaled mode, yet with no usable entry a wooden buckler and an endgame tower shield then drain stamina at the same rate, and nothing says so. The range is also retried on every physics tick, because `calibrated` never becomes true.

What I want is a second source used only when the first one fails. The database already keeps the full list of registered item prefabs in `m_items`. Scanning it for items of type `Shield` gives the shields that really exist in this game, vanilla or not. The log line already reports how many shields fed the range, so it can also say whether they came from the listed prefabs or from the whole database.

I considered scanning the whole database every time and dropping the vanilla list. That would shift the curve for everyone running any shield mod, even when the vanilla shields are intact. Players who have tuned `StaminaWeakestMultiplier` and `StaminaStrongestMultiplier` against the vanilla spread would see their rates change. Keeping the vanilla list as the preferred source and using the database only when that list cannot produce a range changes nothing for working setups. It only affects cases that today fall back to the flat rate.

I also considered merging the two sources, with the vanilla shields plus any extras. That has the same drawback, because one strong modded shield would stretch the top of the range for everyone. A fallback is the narrowest change that closes the gap.

The per-shield logic is needed twice now. It checks the type, clamps quality, reads both block powers, rejects non-finite or non-positive values and widens the range. I move it into a private helper that returns whether the shield counted, and both loops call it. The reset to +infinity and -infinity is also needed twice: once at the start and once before the fallback pass. That becomes a tiny helper too.

The fallback must start from a clean range and a zero count. If the vanilla pass found exactly one shield, that prefab is almost certainly also in `m_items`, since the name lookup presumably resolves through the same list. Without a reset it would be counted twice and its armor merged twice. Merging twice is harmless, but a shield counted twice could push `shieldCount` past 1 when only one distinct shield exists. Resetting avoids that.

The fallback triggers on exactly the condition that already decides failure: `shieldCount <= 1 || maximumArmor <= minimumArmor`. So it also covers two or more vanilla shields that all share one armor value. After the fallback, the existing `calibrated = shieldCount > 1 && maximumArmor > minimumArmor` line decides success as before. Its comment stays true: if even the whole database cannot produce two usable shields with distinct armor, `calibrated` stays false, the rate comes from whatever range that pass left (the flat rate when it is empty or infinite), and the next tick tries again. That retry matters because mods often register items after the database first wakes.

There are some edge cases in the database pass. `m_items` could be null on a half-initialised database, so I guard it. Individual entries can be destroyed or missing objects, so each one is checked against Unity null before `GetComponent<ItemDrop>()`. Entries without an `ItemDrop`, or without shared data, fall through the helper's first check and are skipped. A flag records which source produced the range, and it is cleared whenever calibration restarts.

Cost is one thing to be honest about. When calibration keeps failing, each physics tick now does the vanilla pass and then a linear scan of every registered item. Today the same failing state already re-runs the vanilla pass every tick, so the retry behaviour itself is not new. Only the scan is added, and only on setups that are currently broken. Once the fallback succeeds, the cache holds and no scan happens until the database instance changes.

Here is an example. Suppose a pack keeps only one vanilla shield and adds three modded shields whose Blocking-0 armor runs 10–30, 20–50 and 40–90 across their qualities. Take base rate 2, weakest multiplier 2 and strongest 0.5. Today the vanilla pass finds one shield and calibration fails, but the rate is still scaled, only across that one shield's own armor range, or is the flat 2 per second if that range is empty. With the fallback, the database scan includes all four shields. Assuming the remaining vanilla one lies inside 10–90, the range becomes 10–90. Armor 10 gives base × weakest = 4 per second, armor 50 gives 2 × 2 × 0.25^0.5 = 2, and armor 90 gives 1.

For a normal install where the vanilla pass finds several shields with a spread, nothing differs. The same shields, the same range and the same rates are used. The log text is word for word the old one, "from N shield prefabs", because the source wording is filled in as "shield prefabs" in that case. Only the fallback path logs "database shield items".

The header comment claims the range comes from "the current item database's listed shield prefabs". That needs a sentence about the fallback so it stays accurate. The existing comment explaining the quality clamp and the min/max widening moves into the helper along with the code it describes.

Tests should pin down a few things. A database that contains the vanilla shields must yield the same range and log text as before. A database with none of the listed prefabs but two or more modded shields of differing armor must calibrate, and its range must equal the modded shields' min and max. A database with exactly one listed shield plus modded ones must not double-count that shield. A database with only one shield in total must stay uncalibrated, so `RateForItem` scales only across that shield's own armor range, or returns the flat base rate if that range is empty. Null entries in `m_items` must not throw.

@@ -1,9 +1,11 @@
 /*
  * Works out how much stamina sledding costs per physics tick and takes it from the player.
  * TryDrain reads the configured mode and base rate. In the quality-scaled mode it first calibrates
- * an armor range from the current item database's listed shield prefabs. It then maps the sled
- * item's block power through a log-linear curve. The range is cached in static fields and rebuilt
- * when the database instance changes or the last calibration did not succeed.
+ * an armor range from the current item database's listed shield prefabs. When fewer than two of
+ * those prefabs are usable, it calibrates from every shield item registered in the database
+ * instead. It then maps the sled item's block power through a log-linear curve. The range is
+ * cached in static fields and rebuilt when the database instance changes or the last calibration
+ * did not succeed.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,12 @@
         private static float minimumArmor;
         private static float maximumArmor;
         private static bool calibrated;
+
+        /// <summary>
+        /// True when the cached range was measured from every shield item in the database rather
+        /// than from the listed vanilla prefabs.
+        /// </summary>
+        private static bool calibratedFromAllItems;
 
         internal static bool IsContinuousMode(SledStaminaMode mode)
         {
@@ -89,6 +97,38 @@
             return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
+        private static void ResetRange()
+        {
+            minimumArmor = float.PositiveInfinity;
+            maximumArmor = float.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Widens the cached range with one shield's Blocking-0 armor and reports whether it
+        /// counted. Non-shields and shields without finite positive armor are ignored.
+        /// </summary>
+        private static bool IncludeShield(ItemDrop.ItemData data)
+        {
+            if (data?.m_shared == null || data.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Shield)
+            {
+                return false;
+            }
+
+            // A quality below 1 is raised to 1. Both the quality-1 and max-quality block
+            // powers widen the range, whichever is larger.
+            int maxQuality = Math.Max(1, data.m_shared.m_maxQuality);
+            float minArmor = data.GetBlockPower(1, 0f);
+            float maxArmor = data.GetBlockPower(maxQuality, 0f);
+            if (!IsFinite(minArmor) || !IsFinite(maxArmor) || minArmor <= 0f || maxArmor <= 0f)
+            {
+                return false;
+            }
+
+            minimumArmor = Math.Min(minimumArmor, Math.Min(minArmor, maxArmor));
+            maximumArmor = Math.Max(maximumArmor, Math.Max(minArmor, maxArmor));
+            return true;
+        }
+
         private static void Calibrate()
         {
             ObjectDB db = ObjectDB.instance;
@@ -101,8 +141,8 @@
 
             calibrationDatabase = db;
             calibrated = false;
-            minimumArmor = float.PositiveInfinity;
-            maximumArmor = float.NegativeInfinity;
+            calibratedFromAllItems = false;
+            ResetRange();
             if (db == null)
             {
                 return;
@@ -112,24 +152,36 @@
             foreach (string prefab in ShieldSpeedRegistry.VanillaShieldPrefabs)
             {
                 ItemDrop.ItemData data = db.GetItemPrefab(prefab)?.GetComponent<ItemDrop>()?.m_itemData;
-                if (data?.m_shared == null || data.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Shield)
+                if (IncludeShield(data))
                 {
-                    continue;
+                    shieldCount++;
                 }
-
-                // A quality below 1 is raised to 1. Both the quality-1 and max-quality block
-                // powers widen the range, whichever is larger.
-                int maxQuality = Math.Max(1, data.m_shared.m_maxQuality);
-                float minArmor = data.GetBlockPower(1, 0f);
-                float maxArmor = data.GetBlockPower(maxQuality, 0f);
-                if (!IsFinite(minArmor) || !IsFinite(maxArmor) || minArmor <= 0f || maxArmor <= 0f)
+            }
+
+            // Packs that remove or rename the vanilla shields leave too few listed prefabs. Then
+            // every shield item in the database is measured instead, starting from a clean range
+            // so a listed shield found above is not counted twice.
+            if (shieldCount <= 1 || maximumArmor <= minimumArmor)
+            {
+                ResetRange();
+                shieldCount = 0;
+                calibratedFromAllItems = true;
+                if (db.m_items != null)
                 {
-                    continue;
+                    foreach (GameObject itemPrefab in db.m_items)
+                    {
+                        if (itemPrefab == null)
+                        {
+                            continue;
+                        }
+
+                        ItemDrop.ItemData data = itemPrefab.GetComponent<ItemDrop>()?.m_itemData;
+                        if (IncludeShield(data))
+                        {
+                            shieldCount++;
+                        }
+                    }
                 }
-
-                minimumArmor = Math.Min(minimumArmor, Math.Min(minArmor, maxArmor));
-                maximumArmor = Math.Max(maximumArmor, Math.Max(minArmor, maxArmor));
-                shieldCount++;
             }
 
             // Needs more than one usable shield and a non-empty range. Otherwise calibrated stays
@@ -138,11 +190,12 @@
             if (calibrated)
             {
                 Plugin.Log?.LogInfo(string.Format(
-                    "Shield Sledding: stamina armor range {0:F1}–{1:F1} from {2} shield prefabs "
+                    "Shield Sledding: stamina armor range {0:F1}–{1:F1} from {2} {3} "
                     + "(quality 1 through max upgrades, Blocking 0).",
                     minimumArmor,
                     maximumArmor,
-                    shieldCount));
+                    shieldCount,
+                    calibratedFromAllItems ? "database shield items" : "shield prefabs"));
             }
         }
 
